The auto boss checkmark on the world boss tip can disagree with the setting it stands for. The setting lives in a static and outlasts the panel, but the checkmark is only brought up to date when something sets it. If the tip is opened and the intro reply carries no autoChallenge value, the player sees whatever state the checkmark happened to have. The tip should always show the stored setting when it opens and after every intro reply. The stored setting itself must not change unless a reply or a caller sets it.

The setting and its picture live in two places with different lifetimes. WorldBossManager.auto_worldboss is static, so it survives any single instance of this panel, while gou.enabled belongs to a sprite on the panel. The only thing that ties them together here is SetGou, which writes the same bool to both. That works at the moment of the call, but it goes one way only: the flag is never read back into the sprite, so a sprite that starts out wrong stays wrong until somebody calls SetGou again.

The intro reply is where this shows. When the reply contains autoChallenge, SetGou runs and both sides agree. When it does not, the comment says the checkmark is left untouched, and that is exactly what happens. Untouched is harmless only if the checkmark was already right. On a fresh instance it has the enabled state saved with the panel, and on a reused one it has whatever the last SetGou left, even if the static has been assigned from elsewhere since then.

Take auto_worldboss as true and a panel whose checkmark is saved disabled, with a reply that lacks autoChallenge. Under the present lines gou.enabled stays false while the flag stays true, so the player sees auto challenge as off although it is on, and may well press the toggle for the wrong reason. Under the new lines gou.enabled becomes true as soon as the panel is enabled and is true again after the reply, and the flag is still true. With a reply where autoChallenge is false, both versions end with the flag false and the checkmark hidden, so the case that works today keeps its result.

I want one direction of truth: the static is the setting and the sprite is drawn from it. A small private method, ShowStoredGou, assigns gou.enabled from WorldBossManager.auto_worldboss and touches nothing else. SetGou stores the value first and then calls it. Its public signature stays, and a caller still gets both sides set to the value it passes. I do not want the missing-key case to call SetGou(false), which would look simpler, because a reply that is silent about auto challenge would then switch the player's setting off.

For the opening case I use OnEnable rather than adding a line to Awake. Awake runs once per instance, so it would repair a new panel but not one that is hidden and shown again. OnEnable covers both, since it also runs on first activation. UIManager keeps a WorldBossTip field, so the panel is probably reused at least some of the time, though how it is hidden still has to be checked. If it is merely moved off screen, OnEnable does not run again, and the intro reply is what refreshes the checkmark.

That is one reason the reply needs its own else branch even with OnEnable in place. The other is timing: a reply can arrive well after the panel is enabled, and the static can be assigned in between. Redrawing at that point costs one assignment. If the reply is instead handled while the panel is still inactive, SetGou or the else branch sets the sprite, and the later OnEnable sets it to the same stored value, so the order of the two does not matter.

The auto boss row's visibility is a separate matter and I leave it alone. Set_autoboss switches game objects on and off, whereas gou.enabled is a component flag, so neither overwrites the other. Drawing the checkmark inside a hidden row does no harm. Two comments do become false, or at least incomplete: the one above the ContainsKey test, and the file header's account of how the two are kept in step. Both have to describe the new behaviour.

A test should pin down the pair of values, not the sprite alone. With the flag true and the sprite disabled, enabling the panel should give a visible checkmark and leave the flag true. The mirror case, flag false and sprite enabled, should hide it. A reply without autoChallenge should leave the flag as it was and match the sprite to it, for both values. Replies with autoChallenge true and false should set both sides, and so should direct calls to SetGou.

@@ -1,9 +1,10 @@
 /*
  * Fills the world boss intro tip from a server reply and handles the state reply that decides
  * whether the player can enter the boss. Awake shows the auto boss row only when the VIP power
- * includes vip_boss. SetGou keeps the checkmark and the static WorldBossManager.auto_worldboss in
- * step. In state 1 the player visits the user stored in main data as worldBossInUser; states 0 and
- * 2 show the not-open warning.
+ * includes vip_boss. The static WorldBossManager.auto_worldboss holds the auto challenge setting and
+ * the checkmark is drawn from it: when the tip is enabled, after every intro reply and in SetGou,
+ * which also stores a new value. In state 1 the player visits the user stored in main data as
+ * worldBossInUser; states 0 and 2 show the not-open warning.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -34,6 +35,13 @@
 		else
 			Set_autoboss(false);
 	}
+	/// <summary>
+	/// The setting is static and outlives this panel, so the checkmark is refreshed
+	/// each time the tip is enabled, not only when it is created.
+	/// </summary>
+	void OnEnable(){
+		ShowStoredGou();
+	}
 	private void Set_autoboss(bool type){
 		// Turns the whole auto boss row, children included, on or off.
 		autoboss.gameObject.SetActiveRecursively(type);
@@ -50,17 +58,31 @@
 		wbti.worldBossIntro = result.GetUtfString("worldBossIntro");
 		wbti.worldBossName = result.GetUtfString("worldBossName");
 		wbti.worldBossState = result.GetInt("worldBossState");
-		// The checkmark is left untouched when the reply has no autoChallenge key.
+		// Without an autoChallenge key the stored setting stands, and the checkmark
+		// is drawn from it again.
 		if(result.ContainsKey("autoChallenge")){
-		SetGou(result.GetBool("autoChallenge"));
+			SetGou(result.GetBool("autoChallenge"));
+		}
+		else{
+			ShowStoredGou();
 		}
 		SetWorldBossTipInfo(wbti);
 		
 	}
 	
+	/// <summary>
+	/// Stores the auto challenge setting and shows it on the checkmark.
+	/// </summary>
 	public void SetGou(bool type){
-		gou.enabled = type;
 		WorldBossManager.auto_worldboss = type;
+		ShowStoredGou();
+	}
+	
+	/// <summary>
+	/// Draws the checkmark from the stored setting without changing the setting.
+	/// </summary>
+	private void ShowStoredGou(){
+		gou.enabled = WorldBossManager.auto_worldboss;
 	}
 	
     private void SetWorldBossTipInfo(WorldBossTipInfo tip)//!页面更新数据
